Listing the units of an accident treats a blank unit number as "any unit", so a caller cannot ask for only the records whose unit number is blank. Offer that as an opt-in choice on the list call, leaving existing calls with the results they get today.

For key 0, GetList compares the accident number first and then the unit number. The unit test sets isOk to false only when the two unit numbers differ and the requested one is not blank. A blank UnitNum therefore never narrows anything: it always means every unit of the accident. That is a useful default, but it leaves one value of the field that cannot be searched for, and a caller who wants the records without a unit number has to filter the full list afterward.

I don't want to change what blank means, because callers that pass only an accident number rely on getting all its units. A special key number would also be wrong, since the documentation allows only -1 and 0 and the number selects a file key. An optional trailing argument, matchBlankUnit, false by default, fits better: calls with two arguments still compile and take the same decisions. The unit comparison then applies when the argument is true or when a unit number is set.

Take accident "A1" with units blank, "1" and "2". A request with a blank unit accepts all three today, because the second half of the condition is false each time. With matchBlankUnit true, the blank record is accepted and unit "1" sets isOk to false, since "1" differs from the empty trimmed value. A request for unit "2" compares the same way whichever value the argument has. An all-space unit number counts as blank on both sides, because both are trimmed.

Stopping at the first mismatch relies on blank units sorting ahead of the others within an accident, which is probably how the key orders them but should be checked against a real file. With key -1 the argument has no meaning, and the parameter text limits it to key 0. Tests should pin down the blank request with and without the argument, an accident that has no blank unit, and a set unit number with the argument true.

@@ -205,7 +205,12 @@
         /// <param name="commonObject">Filled common object to use to get the desired records.</param>
         /// <param name="keyNumber">
         /// If -1, returns all records in first key order.  If 0, returns the records by the first key that match
-        /// the accident number, and the unit number when one is set.  Other values are not valid.
+        /// the accident number, and the unit number when one is set or matchBlankUnit is true.  Other values
+        /// are not valid.
+        /// </param>
+        /// <param name="matchBlankUnit">
+        /// Used only when keyNumber is 0.  When true, a blank unit number returns only the records whose unit
+        /// number is blank.  When false, a blank unit number returns every unit of the accident.
         /// </param>
         /// <returns>
         /// List of records.
@@ -213,7 +218,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when keyNumber is less than -1.</exception>
         /// <exception cref="ArgumentNullException">Thrown when keyNumber is not -1 and commonObject is null.</exception>
         /// <exception cref="ArgumentException">Thrown when keyNumber is greater than 0 and a record is found.</exception>
-        public List<AcRIUnit> GetList(AcRIUnit commonObject, short keyNumber)
+        public List<AcRIUnit> GetList(AcRIUnit commonObject, short keyNumber, bool matchBlankUnit = false)
         {
             if (keyNumber < -1)
             {
@@ -262,8 +267,11 @@
                             if (tempObject.AccidentNum.Trim().ToUpper() == commonObject.AccidentNum.Trim().ToUpper())
                             {
                                 // A blank or all-space UnitNum in commonObject means any unit of
-                                // the accident; only a set unit number narrows the list.
-                                if(tempObject.UnitNum.Trim().ToUpper() != commonObject.UnitNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.UnitNum.Trim()))
+                                // the accident, unless matchBlankUnit asks for blank units only; a
+                                // set unit number always narrows the list.
+                                bool filterByUnit = matchBlankUnit || !string.IsNullOrEmpty(commonObject.UnitNum.Trim());
+
+                                if (filterByUnit && tempObject.UnitNum.Trim().ToUpper() != commonObject.UnitNum.Trim().ToUpper())
                                 {
                                     isOk = false;
                                 }
